In the patient record search, a lookup that finds nothing or is refused still replaces the form's patient table while the grid keeps showing the old list, so later actions can fail. Failed searches should leave the current list usable, and an unrecognised search type should get a clear message instead of a query.

The search handler assigns the query result to _dtBlfzxx before it knows whether that result will be used. Two early returns follow, one for zero rows and one for IsBaFc returning false, and both leave before BlMainClass.GridRef rebinds anything. From then on the field holds a table the upper grid is not showing, while _bsBlfzxx is presumably still bound to the earlier one. Any action that takes the current row from the binding source and removes it from _dtBlfzxx would throw, because DataRowCollection.Remove rejects a row belonging to another table. The sealing action probably does exactly that, after it has already written to the database, though that still has to be checked.

The other gap is the choice of search column. The chain ends with 床位号 and has no final branch, so any other text in comboBox1 leaves sField at its starting value, probably an empty string. With 123 typed, the filter then becomes tb_blfzxx1.='123', which is not valid SQL, and the user gets a database failure, or whatever the query helper makes of it, rather than a hint about the search type.

I keep the result in a local, dtFound, and assign the field only just before GridRef. Restoring the old table at each early return would also work, but it needs repeating for every exit and is easy to miss when another check appears. If the query itself throws, the field is untouched in either version. A final else tells the user to choose a valid search type and returns before any query. The not-found text stays as it is, and the comment on the field has to say that the search replaces it only on acceptance.

Suppose the grid shows a loaded list and 住院号 123 matches nothing. Today the message appears and _dtBlfzxx is left with zero rows; afterwards the same message appears and the field still holds the loaded list. A test should pin that the field is the same instance after an empty result and after a refusal, that an accepted search replaces it with the table handed to GridRef, and that a blank search type runs no query.

@@ -36,7 +36,8 @@
         private readonly RunSqlCommon _runsqlcommon = new RunSqlCommon();
 
         /// <summary>
-        /// Replaced wholesale by GetTree (through ref) and by the number search.
+        /// Replaced wholesale by GetTree (through ref) and by the number search, the latter only
+        /// once its result is accepted, so a failed search leaves the displayed list in place.
         /// </summary>
         private DataTable _dtBlfzxx; //病历辅助信息表
         /// <summary>
@@ -376,21 +377,28 @@
             {
                 sField = "xx_cwh";
             }
+            else
+            {
+                SkqMess.Message("请选择有效的查询方式后继续!");
+                return;
+            }
 
             // Example: comboBox1 on 住院号 with text 123 gives tb_blfzxx1.xx_zyh='123'.
-            _dtBlfzxx = znproc.ClassZy.MyZyClass.DtTbblfzxx1ZyFzxx(String.Format("tb_blfzxx1.{1}='{0}'", myTextBoxButton1.TextBoxText.Trim(),sField));
-            if (_dtBlfzxx.Rows.Count <=0)
+            DataTable dtFound = znproc.ClassZy.MyZyClass.DtTbblfzxx1ZyFzxx(String.Format("tb_blfzxx1.{1}='{0}'", myTextBoxButton1.TextBoxText.Trim(),sField));
+            if (dtFound.Rows.Count <=0)
             {
                 SkqMess.Message($@"没有找到{comboBox1.Text}：{myTextBoxButton1.TextBoxText.Trim()}，请核对！");
                 return;
             }
 
-            // Checked against the first match only; when it returns false the grids are not
-            // rebound.
-            if (!znproc.ClassZy.YzjzClass.IsBaFc(_dtBlfzxx.Rows[0]["xx_zyh"].ToStr()))
-            {
-                return;
-            }
+            // Checked against the first match only; when it returns false neither _dtBlfzxx nor
+            // the grids change.
+            if (!znproc.ClassZy.YzjzClass.IsBaFc(dtFound.Rows[0]["xx_zyh"].ToStr()))
+            {
+                return;
+            }
+            // Assigned only here, so the field never gets ahead of what the grid shows.
+            _dtBlfzxx = dtFound;
             BlMainClass.GridRef(gridZb, gridMx, _dtBlfzxx, _bsBlfzxx, _dtTbbl, _bsTbbl);
             myC1FlexGrid1_Click(new object(), new EventArgs());
 
